When a downed player is revived, the event only hands over whoever was holding interact in the very last frame. Someone who did most of the work and let go just before the end gets no recognition, so rewards, stats or a "revived by" display cannot be fair. We want to know, during a revive and when it completes, how much of the current progress each helper put in, both as time and as a share. Credit should shrink as progress falls back. A helper left over from an earlier down must not count towards the next one. Revive speed and existing events otherwise stay as they are.

The revive time is a single float. Each reviving frame, LateUpdate raises it by Time.deltaTime multiplied by the number of helpers, with a minimum of one, and once it reaches InputTimeToRevive the revive event goes out with _revivePlayerInterfaces. That list only ever describes one frame: the comment beside the event says it is cleared right after, and the header says helpers must call in again every frame. So the component knows the total exactly, but forgets who produced it as soon as the frame ends.

An example with the default 4 seconds makes the gap plain. Player A holds alone for 3 seconds and lets go, and player B takes over with no pause for the last second. Today the listener receives a list holding only B, and nothing records that A was ever there. With the new lines the listener still receives that same list, but the contributions read 3 for A and 1 for B, and the shares are 0.75 and 0.25.

One alternative is to pass a longer helper list in the event, with everyone who took part. I don't want that. OnInteractedUpon already has a settled meaning, and its listeners probably treat the list as the players present at the moment of completion. Widening it would change what they get without them asking. A separate readable record beside the event leaves the argument alone, and it can also be read while the revive is still running.

Another option is for listeners to add up the credit themselves from OnCurrentTimeToReviveChanged. That event carries only the old and new time, with no helper in it, so a listener would have to guess who was holding. The component is the one place where the helpers and the gain are both known in the same frame, so the accounting belongs here.

The rule I settle on is that credit follows the stored time, not the requested time. The setter clamps to InputTimeToRevive, so the last frame usually asks for more than it gets. If two helpers are at 3.99 and the frame delta is 0.016, the request is 4.022 but the stored value is 4, so the real gain is 0.01 and each helper earns 0.005. Crediting the raw delta would give each of them 0.016, and the contributions would add up to more than the whole revive.

Falling back needs a rule too. Taking the lost time from the latest helper, or from the one who let go, would need a history of who added which slice. Scaling every contribution by the new time over the old is simpler and keeps the shares steady. If A builds 3 seconds and the time falls to 2, A keeps 2. If B then adds the remaining 2, both end with a share of 0.5. A fall to zero simply empties the record, which covers an immediate drop as well as a slow drain.

Both directions have to happen before OnCurrentTimeToReviveChanged goes out. PlayerUIReviveManager listens to that event, and a listener reading the contributions there should find them matching the new time, not the previous frame. This is why the change of time moves into one private method that stores the clamped value, settles the credit and only then raises the event. The event still fires only when the stored value moves, with the same two arguments.

The public setter stays and goes through the same method without helpers. A rise made from outside therefore credits nobody, since there is no way to tell whom it belongs to, while a fall made from outside still scales what is there. OnEnable sets the time to 0 through that setter, so any contributions left from the last down are emptied by the fall. If the time is already 0, the record is already empty, because credit only comes with a gain and every fall to 0 clears it.

Not all revive time has a helper behind it. AutoReviveLevelManager calls OnInteractContinuous with null, and the minimum of one in the rate lets time build up with an empty helper list. That time stays uncredited, so the contributions can add up to less than CurrentTimeToRevive, and an automatic revive from start to finish reports none at all. I prefer that to inventing a helper. The share is measured against the full current time, so it stays honest in a mixed case.

OnEnable also has a small hole that matters more once credit is kept. It resets the time and the flags but not _revivePlayerInterfaces. If the component is disabled after a helper has called in but before LateUpdate runs, that helper can still be in the list when the next down begins, and would both speed up a frame and earn credit for work on an earlier down. Clearing the list in OnEnable closes this. The only visible effect on speed is that such a leftover no longer counts.

In the scaling step I copy the keys into a reusable list first, because writing to a dictionary while enumerating it is not safe on every runtime Unity ships with. Reusing the buffer also avoids making a new list on every falling frame. The public view is read-only in type but live, so a listener that wants the figures later has to copy them. I say so in the comment, since the time may fall again once the revive has fired. If the same player appears twice in one frame's list, the rate already counts them twice, and the split gives them both portions, which stays consistent.

Tests should pin down the handover from A to B with 3 and 1 seconds, the clamped last frame, and the fall from 3 to 2 followed by B's 2 seconds. They should also check that a null-driven revive completes with no contributions, that a time listener sees credit matching the new value, and that re-enabling after a leftover helper starts with nobody counted. It is also worth asserting that the revive event still carries only the helpers of its final frame, because that is what existing listeners rely on.

@@ -5,6 +5,9 @@
  * more helpers filling it faster, or lets it fall back when no one helps. The per-frame flag and
  * helper list are cleared at the end of every LateUpdate, so helpers must call in again every
  * frame. OnEnable resets all of the state, so the same component can be reused for the next down.
+ * Every gain in revive time is also credited to the helpers of that frame, and a fall takes the
+ * same proportion from each of them, so listeners can see who put in how much and not only who was
+ * holding at the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,13 +21,8 @@
     public float CurrentTimeToRevive {
         get { return _currentTimeToRevive; }
         set {
-            float oldValue = _currentTimeToRevive;
-            // Clamped to the range 0 to InputTimeToRevive, and the change event fires only when
-            // the stored value actually moves, so a value held at 0 raises nothing.
-            _currentTimeToRevive = Mathf.Clamp(value, 0f, RevivalDataManager.Instance.InputTimeToRevive);
-
-            if (oldValue != _currentTimeToRevive)
-                OnCurrentTimeToReviveChanged.Invoke(oldValue, _currentTimeToRevive);
+            // Time set from here belongs to no helper, so a rise credits nobody.
+            ChangeReviveTime(value, null);
         }
     }
 
@@ -58,11 +56,26 @@
 
     private List<PlayerInterface> _revivePlayerInterfaces = new List<PlayerInterface>();
 
+    private Dictionary<PlayerInterface, float> _reviveContributions = new Dictionary<PlayerInterface, float>();
+    // Holds the keys while the contributions are rewritten, so no list is created per frame.
+    private List<PlayerInterface> _contributorBuffer = new List<PlayerInterface>();
+    /// <summary>
+    /// The seconds of CurrentTimeToRevive that each helper put in. Time gained without a helper is
+    /// credited to nobody, so the sum can be lower than CurrentTimeToRevive. This is a live view:
+    /// listeners that need the values after the revive event must copy them.
+    /// </summary>
+    public IReadOnlyDictionary<PlayerInterface, float> ReviveContributions {
+        get { return _reviveContributions; }
+    }
+
     private void OnEnable() {
         _myPlayerInterface = GetComponentInParent<PlayerInterface>();
         CurrentTimeToRevive = 0f;
         IsInteracting = false;
         _didRevive = false;
+        // A helper who called in right before the component was disabled would otherwise still be
+        // listed, and be credited for the next down.
+        _revivePlayerInterfaces.Clear();
         _isBeingRevived = false;
     }
 
@@ -98,7 +111,8 @@
             }
             // The rate is the helper count, with a minimum of 1: two helpers at a delta of 0.016
             // add 0.032, so the default 4 seconds takes 2.
-            CurrentTimeToRevive += Time.deltaTime * Mathf.Max(1, _revivePlayerInterfaces.Count);
+            float addedTime = Time.deltaTime * Mathf.Max(1, _revivePlayerInterfaces.Count);
+            ChangeReviveTime(CurrentTimeToRevive + addedTime, _revivePlayerInterfaces);
             if (CurrentTimeToRevive >= RevivalDataManager.Instance.InputTimeToRevive) {
                 _didRevive = true;
                 OnInteractedUpon.Invoke(_myPlayerInterface, _revivePlayerInterfaces);
@@ -125,4 +139,59 @@
     }
 
     public void OnLoseFocus(PlayerInterface playerInterface) { }
+
+    /// <summary>
+    /// The part of the current revive time that the given player put in, from 0 to 1.
+    /// </summary>
+    public float GetReviveShare(PlayerInterface playerInterface) {
+        if (_currentTimeToRevive <= 0f)
+            return 0f;
+
+        _reviveContributions.TryGetValue(playerInterface, out float contributedTime);
+        return Mathf.Clamp01(contributedTime / _currentTimeToRevive);
+    }
+
+    /// <summary>
+    /// Every change of the revive time goes through here, so the contributions always match it.
+    /// </summary>
+    private void ChangeReviveTime(float value, List<PlayerInterface> helpers) {
+        float oldValue = _currentTimeToRevive;
+        // Clamped to the range 0 to InputTimeToRevive, and the change event fires only when
+        // the stored value actually moves, so a value held at 0 raises nothing.
+        _currentTimeToRevive = Mathf.Clamp(value, 0f, RevivalDataManager.Instance.InputTimeToRevive);
+
+        if (oldValue == _currentTimeToRevive)
+            return;
+
+        // Settled before the event, so its listeners read contributions that fit the new time.
+        if (_currentTimeToRevive > oldValue)
+            CreditHelpers(_currentTimeToRevive - oldValue, helpers);
+        else
+            ScaleContributions(_currentTimeToRevive / oldValue);
+
+        OnCurrentTimeToReviveChanged.Invoke(oldValue, _currentTimeToRevive);
+    }
+
+    private void CreditHelpers(float gainedTime, List<PlayerInterface> helpers) {
+        if (helpers == null || helpers.Count == 0)
+            return;
+
+        float timePerHelper = gainedTime / helpers.Count;
+        foreach (PlayerInterface helper in helpers) {
+            _reviveContributions.TryGetValue(helper, out float contributedTime);
+            _reviveContributions[helper] = contributedTime + timePerHelper;
+        }
+    }
+
+    private void ScaleContributions(float factor) {
+        if (factor <= 0f) {
+            _reviveContributions.Clear();
+            return;
+        }
+
+        _contributorBuffer.AddRange(_reviveContributions.Keys);
+        foreach (PlayerInterface contributor in _contributorBuffer)
+            _reviveContributions[contributor] *= factor;
+        _contributorBuffer.Clear();
+    }
 }
